LoadSMS decides whether a message was sent or received by comparing the whole flags column of the message row with exactly 0x21. That column is a set of flags, so a message written on this device but carrying a different combination of the other bits, such as 0x20 or 0x23, is reported as received. Backups then show the user's own messages as incoming. Direction should depend only on the sent bit inside 0x21, and both time modes (with and without TryFixTime) should apply the same rule.

Today the message pass reads five columns per row: the message type, the id that links to recipients, the flags, the body and a time. The direction of each kept message comes from one expression, `(flags == 0x21) ? SMSDirection.Send : SMSDirection.Receive`. The comment next to it says it plainly: exactly 0x21 means sent, and every other value means received. The same expression appears again in the else branch, which is used when TryFixTime is off.

The column is called flags, and 0x21 is two bits, 0x20 and 0x01, not an enumerated code. So the value is almost certainly a bit set. The 0x20 bit probably carries "this message came from me", and the 0x01 bit is probably a state bit that has nothing to do with direction. An equality test on a bit set only matches the one combination the author saw while testing. A sent message where the low bit is clear, or where another bit is also set, fails the test and becomes Receive.

Two concrete rows show this. With flags 0x21 the current code gives Send, and the new test `(flags & SENT_FLAG) != 0`, with SENT_FLAG being 0x20, also gives Send, so nothing changes there. With flags 0x20 or 0x23 the current code gives Receive, because neither equals 0x21, but both have the 0x20 bit, so the new code gives Send. A row with flags 0x01 or 0x00 has no 0x20 bit and stays Receive under both versions. So the new code only moves messages from Receive to Send, and only when the 0x20 bit is set.

Here is why the fix involves more than flipping one operator. The kept-message logic exists twice, once in each TryFixTime branch. Both copies contain the TryGetValue on recipientLinks, the SMS construction with the direction test, the split into messengerMsgs or shortMsgs, and the loop that fills recipientCache. The only real difference between the branches is the fifth property id. If I patch the test in both copies, the next change to direction or recipient handling can again land in one branch and not the other. A user would then get different directions depending on a time setting that has nothing to do with direction. So I move that shared block into one private static method, AddMessage, and have both loops call it with the row's values and the collections it writes to.

I also considered merging the two branches into one loop that picks the time property id up front. That removes more duplication. But it means re-indenting both loops and changing the reading code, which is a much larger change than the direction bug needs. Keeping the branches and sharing only the part after the row is read keeps the column reads exactly as they are. The existing comment that the two branches differ only in the fifth property id stays true.

AddMessage does what the inline code did, in the same order. It returns early when the id has no linked recipients. Otherwise it builds the SMS with Time, Content and the same Recipients list object from recipientLinks, so messages that share an id still share one list. It adds the message to messengerMsgs when isMessenger is true and to shortMsgs otherwise. It then records each recipient in recipientCache once. The only difference in behaviour is the direction test.

Passing shortMsgs and messengerMsgs into the method works because both out parameters are already assigned before the message table is opened. recipientLinks and recipientCache are plain locals. Once the block moves out, the locals recipientList and sms in each branch are no longer used, so I drop those declarations instead of leaving unused variables behind. The message type check, the `continue` for other types, and the reads of columns 1 to 4 stay in the loops unchanged. Rows of other types are still skipped before any column is read beyond column 0.

I name the bit as a protected constant next to SMS_IDENTIFIER and MSG_IDENTIFIER, with a short doc comment saying it is tested in column 2. A subclass that reads a copied volume, such as IsolateStorageSMSService, then sees the same rule. It calls base.LoadSMS, so it picks up the fix without any change of its own. The comment that described the exact-0x21 rule would be false after this, so it goes. The helper gets its own comment stating that only this bit decides direction.

On edge cases: flags equal to 0 stays Receive. A value where every bit is set becomes Send, which matches the idea that the sent bit alone decides. Messenger rows and SMS rows use the same rule, as they did before. The public signature of LoadSMS does not change, and the order in which messages are appended does not change either, because each row is still handled as soon as it is read. recipientCache is still filled in the same order, so the returned recipients array is built the same way. The comment that its order is not guaranteed still holds. Drafts or unsent items that happen to carry the 0x20 bit will now show as Send. I think that is the right reading of the bit, not a regression.

Other callers are unaffected beyond the direction fix. The main view model and the tests create a DirectSMSService and call LoadSMS with the same four arguments. SetLastImportTime still runs only after both tables are read, and the IOException the tests expect for a missing volume still comes from opening the database, before any of this code runs.

A test should pin down the direction rule itself. It should check rows with flags 0x21 and 0x20 both come back as Send, and rows with 0x01 and 0x00 come back as Receive. It should run that check once with TryFixTime on and once with it off, to prove the two branches agree. It is also worth asserting that a message whose id has no row in the recipient table still appears in neither list, and that two messages with the same id still share one Recipients list. Those are the behaviours most likely to slip when the block moves into a method.

Because the test suite probably reads real store volumes through NativeDatabase, the simplest fixture may be a copied volume that contains known sent messages with mixed flag values. If no such volume exists, the direction rule alone could be covered by making the helper visible to tests. I prefer to keep it private for now, since the constant already documents the rule for subclasses.

@@ -18,6 +18,11 @@
         /// </summary>
         protected const string SMS_IDENTIFIER = "IPM.SMStext";
         protected const string MSG_IDENTIFIER = "IPM.MSG";
+        /// <summary>
+        /// Bit tested in column 2 (the flags) of each message row; a message is treated as sent
+        /// whenever this bit is set, whatever the other bits of the flags value are.
+        /// </summary>
+        protected const uint SENT_FLAG = 0x20;
 
         /// <summary>
         /// The volume LoadSMS opens; a subclass overrides it to read a copied volume instead of the
@@ -86,8 +91,6 @@
                     uint flags;
                     string body;
                     DateTime time;
-                    List<Recipient> recipientList;
-                    SMS sms;
                     while (database.Read()) {
                         messageType = database.GetString(0);
                         isMessenger = false;
@@ -102,29 +105,8 @@
                         flags = database.GetUInt32(2);
                         body = database.GetString(3);
                         time = database.GetDateTime(4);
-                        // Messages whose id has no linked recipients are dropped. Each message
-                        // holds the same list object as recipientLinks, so messages sharing an id
-                        // share one Recipients list.
-                        if (recipientLinks.TryGetValue(id, out recipientList)) {
-                            // A flags value of exactly 0x21 means sent; any other value is treated
-                            // as received.
-                            sms = new SMS {
-                                Direction = (flags == 0x21) ? SMSDirection.Send : SMSDirection.Receive,
-                                Time = time,
-                                Content = body,
-                                Recipients = recipientList
-                            };
-                            if (isMessenger) {
-                                messengerMsgs.Add(sms);
-                            } else {
-                                shortMsgs.Add(sms);
-                            }
-                            foreach (Recipient recipientNode in recipientList) {
-                                if (!recipientCache.ContainsKey(recipientNode)) {
-                                    recipientCache.Add(recipientNode, true);
-                                }
-                            }
-                        }
+                        // Both time modes keep and classify rows through the same method.
+                        AddMessage(isMessenger, id, flags, body, time, recipientLinks, recipientCache, shortMsgs, messengerMsgs);
                     }
                 } else {
                     database.ReadPropIDs = new uint[] { 1703967u, 65638u, 235339795u, 3604511u, 5570624u };
@@ -134,8 +116,6 @@
                     uint flags;
                     string body;
                     DateTime time;
-                    List<Recipient> recipientList;
-                    SMS sms;
                     while (database.Read()) {
                         messageType = database.GetString(0);
                         isMessenger = false;
@@ -149,24 +129,7 @@
                         flags = database.GetUInt32(2);
                         body = database.GetString(3);
                         time = database.GetDateTime(4);
-                        if (recipientLinks.TryGetValue(id, out recipientList)) {
-                            sms = new SMS {
-                                Direction = (flags == 0x21) ? SMSDirection.Send : SMSDirection.Receive,
-                                Time = time,
-                                Content = body,
-                                Recipients = recipientList
-                            };
-                            if (isMessenger) {
-                                messengerMsgs.Add(sms);
-                            } else {
-                                shortMsgs.Add(sms);
-                            }
-                            foreach (Recipient recipientNode in recipientList) {
-                                if (!recipientCache.ContainsKey(recipientNode)) {
-                                    recipientCache.Add(recipientNode, true);
-                                }
-                            }
-                        }
+                        AddMessage(isMessenger, id, flags, body, time, recipientLinks, recipientCache, shortMsgs, messengerMsgs);
                     }
                 }
                 database.Close();
@@ -186,5 +149,37 @@
         protected virtual void SetLastImportTime() {
             SMSSetting.Instance.LastImportTime = DateTime.Now;
         }
+        /// <summary>
+        /// Keeps one message row if its id has linked recipients: adds it to the messenger or
+        /// short list and records each of its recipients once in recipientCache.
+        /// </summary>
+        private static void AddMessage(bool isMessenger, uint id, uint flags, string body, DateTime time,
+            Dictionary<uint, List<Recipient>> recipientLinks, Dictionary<Recipient, bool> recipientCache,
+            List<SMS> shortMsgs, List<SMS> messengerMsgs) {
+            List<Recipient> recipientList;
+            // Messages whose id has no linked recipients are dropped. Each message holds the same
+            // list object as recipientLinks, so messages sharing an id share one Recipients list.
+            if (!recipientLinks.TryGetValue(id, out recipientList)) {
+                return;
+            }
+            // Only the SENT_FLAG bit decides the direction; the other bits of flags may differ
+            // between messages sent from this device.
+            SMS sms = new SMS {
+                Direction = ((flags & SENT_FLAG) != 0) ? SMSDirection.Send : SMSDirection.Receive,
+                Time = time,
+                Content = body,
+                Recipients = recipientList
+            };
+            if (isMessenger) {
+                messengerMsgs.Add(sms);
+            } else {
+                shortMsgs.Add(sms);
+            }
+            foreach (Recipient recipientNode in recipientList) {
+                if (!recipientCache.ContainsKey(recipientNode)) {
+                    recipientCache.Add(recipientNode, true);
+                }
+            }
+        }
     }
 }
